The customer selection tests cover only the second entry of the list, and they report badly when sign-in goes wrong. If choosing a customer fails before the selection form opens, the test keeps polling for about ten seconds and ends in a bare timeout that hides the real error. Where no question is expected, a form that opens anyway leaves the test waiting with no limit. Please cover both entries of a two-customer list, check how many are offered, and make these tests fail promptly with the actual cause, leaving no unexpected form open.

The selection test starts GetCustomer, keeps the task in picking and then polls for an FSelectCustomer among the open forms. The polling only knows how to look for the form. It never looks at picking, although that task is the one thing that tells whether a form can still appear. So there are two outcomes today: the form turns up, or 200 rounds of 50 ms pass and a TimeoutException without a message is thrown.

Suppose GetCustomer faults after 100 ms because the token refresh is refused. Under the present lines find returns null in every round, the wait runs for its full 10 seconds or so, and the result is the empty TimeoutException. The exception held in picking is never awaited, so the reason is lost. With the new wait, the round after the fault sees picking.IsCompleted, awaits it, and the refusal itself surfaces as the test failure.

The opposite case is the test for a single customer. It awaits GetCustomer directly, and so does the logout test, which calls it only to get tokens stored. If the handler wrongly asks the user there, nobody answers the form and the await probably never returns. A test called OneCustomerIsTakenWithoutAsking should fail on exactly that, not hang. Both tests therefore go through one helper, CustomerTakenUnasked, which watches for the form while the task runs, closes it if it appears, and then asserts that there was none. Closing comes before the assertion because a failed assertion would otherwise leave the form open for whichever test runs next.

One wait can serve both directions if it has three results: the form, null when picking ends without one, and an exception when picking fails or nothing happens in time. I could keep the generic WaitFor and add a task parameter, but its only use is finding this form, so a dedicated SelectionDialog reads better at the call sites. I also considered a plain time limit around GetCustomer. That would end the hang, but it would still report a timeout where the useful fact is that a form was shown. The limit of 200 rounds stays, and the TimeoutException now says what did not happen.

Between rounds the wait uses Task.WhenAny on picking and the 50 ms delay. A finished choice is then noticed immediately, so the single-customer path does not have to sit out a delay. WhenAny does not throw when picking faults; the explicit await in the next round does. The order inside a round matters a little too: the form is looked for first, and only then is completion checked.

The selection test becomes a theory with two rows. For index 1 the expected value is C2, as it is now. For index 0 it is C1, which today is never picked from the form: a handler that always returned the last customer would pass the present test and fails the new row. I keep to two customers on purpose. Whether the list follows insertion order or sorts by name still has to be checked, and a third name could make the expected positions depend on that.

Running the form twice in a row raises the question of a leftover from the first row. Application.OpenForms is shared by the whole process, and a form that has been answered but is still listed could be mistaken for the new one. Looking only for a visible form avoids this, and it also means the button is clicked on a form that is actually showing.

The test should also pin down that both customers are offered, so it reads the item count of the list inside the same Invoke, on the thread that owns the form. I compare it with 2 only after picking has been awaited, because an assertion that fails earlier would leave the form unanswered. Assert.NotNull before the Invoke covers the case where the handler settles on a customer without asking; the present code turns that into a ten-second timeout. The token file checks in the logout test remain as they are.

@@ -64,26 +64,32 @@
         [Fact]
         public async Task OneCustomerIsTakenWithoutAsking()
         {
-            Assert.Equal("C1", (await _handler.GetCustomer()).FSID);
+            Assert.Equal("C1", await CustomerTakenUnasked());
         }
 
-        [Fact]
-        public async Task UserPicksOneOfSeveralCustomers()
+        [Theory]
+        [InlineData(0, "C1")]
+        [InlineData(1, "C2")]
+        public async Task UserPicksOneOfSeveralCustomers(int index, string expected)
         {
             _authServer.AddCustomer("user-1", "C2", "Syndicus Twee");
             // Not awaited yet: the selection form opens while the task is pending.
             var picking = _handler.GetCustomer();
 
-            // WaitFor polls 200 times at 50 ms, about 10 seconds, before giving up.
-            var dialog = await WaitFor(() => Application.OpenForms.OfType<FSelectCustomer>().FirstOrDefault());
-            // Invoke runs the selection on the thread that owns the form; index 1 is the second
-            // entry, which must be C2.
+            var dialog = await SelectionDialog(picking);
+            Assert.NotNull(dialog);
+            var offered = 0;
+            // Invoke runs the selection on the thread that owns the form; index 0 must be C1 and
+            // index 1 must be C2.
             dialog.Invoke((MethodInvoker)(() =>
             {
-                dialog.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
+                var list = dialog.Controls.OfType<ListBox>().Single();
+                offered = list.Items.Count;
+                list.SelectedIndex = index;
                 ((Button)dialog.AcceptButton).PerformClick();
             }));
-            Assert.Equal("C2", (await picking).FSID);
+            Assert.Equal(expected, (await picking).FSID);
+            Assert.Equal(2, offered);
         }
 
         [Fact]
@@ -115,7 +121,7 @@
         public async Task LogoutDeletesTheStoredTokens()
         {
             // The refresh writes the new tokens as *.fsstore files into the store folder.
-            await _handler.GetCustomer(); // refreshes, and stores the new tokens
+            await CustomerTakenUnasked(); // refreshes, and stores the new tokens
             Assert.NotEmpty(Directory.GetFiles(_store, "*.fsstore"));
 
             _handler.Logout();
@@ -148,16 +154,33 @@
             Assert.Equal((false, 0), (LicenseStore.Data.HasActiveLicense(), LicenseStore.Data.GetMaxUnits()));
         }
 
-        private static async Task<T> WaitFor<T>(Func<T> find) where T : class
+        // The FSID of the customer; fails when the selection form opens, after closing it.
+        private async Task<string> CustomerTakenUnasked()
+        {
+            var picking = _handler.GetCustomer();
+            var dialog = await SelectionDialog(picking);
+            dialog?.Invoke((MethodInvoker)dialog.Close);
+            Assert.Null(dialog);
+            return (await picking).FSID;
+        }
+
+        // The visible selection form, or null when picking ends without one. Rethrows a failure of
+        // picking. Polls 200 times at 50 ms, about 10 seconds, before giving up.
+        private static async Task<FSelectCustomer> SelectionDialog(Task picking)
         {
             for (var i = 0; i < 200; i++)
             {
-                var found = find();
+                var found = Application.OpenForms.OfType<FSelectCustomer>().FirstOrDefault(form => form.Visible);
                 if (found != null)
                     return found;
-                await Task.Delay(50);
+                if (picking.IsCompleted)
+                {
+                    await picking;
+                    return null;
+                }
+                await Task.WhenAny(picking, Task.Delay(50));
             }
-            throw new TimeoutException();
+            throw new TimeoutException("The customer choice neither ended nor showed its form.");
         }
     }
 }
